A single [Test] method that is static, takes parameters or returns a value makes Awake throw partway through its loop, so every later button is missing from the debug panel. Such methods should be reported and skipped, and static parameterless methods should work as buttons.

Awake goes through this class's declared methods, including static ones since the flags ask for Static. For each method marked with TestAttribute it builds a UnityAction with the overload of Delegate.CreateDelegate that takes a target and a method name. The comment already warns that a marked method without a parameterless void signature makes that call throw. The name overload also looks only at instance methods, so a marked static method throws too. Nothing catches the exception. Awake stops in the middle of the loop, and every marked method still to come gets no button.

I want two things. First, check the signature before binding: the return type must be void and GetParameters must be empty. If either fails, log a warning with the method name and continue, so the panel is still built for the other methods. Second, bind the MethodInfo itself with the CreateDelegate overload that takes a target and a MethodInfo, passing null as the target when mi.IsStatic. A static parameterless method then becomes a working button instead of a crash. I could have wrapped the call in a try/catch, but that would also swallow real binding errors. An explicit check states the rule, and the static case is handled properly rather than thrown away.

Here is an example. Suppose the class gains `[Test("X")] private void Foo(int n)`. Today CreateDelegate throws an ArgumentException, and the loop ends at that method. With the check, mi.GetParameters().Length is 1, so a warning names Foo and the loop moves on. Now take `[Test("Y")] private static void Bar()`. Today the name lookup finds no instance method and throws. With the change it binds with a null target, and clicking the button calls Bar.

Every method that is already marked is a private instance void method with no parameters, so their buttons, labels and click behaviour stay as they are. The comment above the binding becomes wrong, so I rewrite it to describe the skip. A test should cover three cases in one class: a marked method with a parameter, a static marked method, and an ordinary one. It should check that Awake completes, that two clones are created, and that clicking the static button calls it.

@@ -45,9 +45,16 @@
             if (mi.IsDefined(typeof(TestAttribute), true))
             {
                 TestAttribute attribute = mi.GetCustomAttributes(typeof(TestAttribute), true)[0] as TestAttribute;
-                // Binding by name to UnityAction requires a parameterless void method, so a marked
-                // method with any other signature makes CreateDelegate throw here.
-                UnityEngine.Events.UnityAction action = System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), this, mi.Name) as UnityEngine.Events.UnityAction;
+                // Only a parameterless void method fits UnityAction; a marked method with any other
+                // signature is reported and skipped so the remaining buttons are still built.
+                if (mi.ReturnType != typeof(void) || mi.GetParameters().Length != 0)
+                {
+                    Debug.LogWarning("UITest: [Test] method " + mi.Name + " must be parameterless and return void, skipped");
+                    continue;
+                }
+                // Binding the MethodInfo itself also covers static methods, which are bound
+                // without a target.
+                UnityEngine.Events.UnityAction action = System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), mi.IsStatic ? null : this, mi) as UnityEngine.Events.UnityAction;
 
                 GameObject go = GameObject.Instantiate(prefabButton);
                 // Passing false keeps the clone's local layout under the shared parent instead of
